While a job of several copies prints, nothing tells callers how far it has got: the spooler announces each remaining count, but it is dropped. Let callers read how many sheets of a tracked job are already printed, without changing when it counts as finished.

OnPrintDoneEventHandler receives the job's GUID and uiRemainingCopyNb, yet its body is only a comment saying that we wait for the job to leave the printers' queue. ProductPrintInfos carries the wanted number of sheets and an IsPrinting flag, so a job of five copies looks the same after one copy as after four. The information arrives and is simply not kept.

I want to store progress on ProductPrintInfos, because callers already reach those entries through JobsList and read IsPrinting from them. Polling the spooler for a count would cost a call for something it already pushes to us, and a new event would oblige every listener to keep its own tally. I prefer a printed count to a remaining one: an int property starts at 0, which is correct for a job that has just been added, whereas a remaining count of 0 would look finished unless every place that builds an entry set it.

Take a job with SheetsNumber 5 and a callback with uiRemainingCopyNb 3. Today nothing changes on the entry; with the new lines PrintedSheets becomes 2. If a callback carrying 4 is then handled late, it computes 1, and taking the maximum keeps 2. A callback with 0 gives 5, but IsPrinting is left alone, so the existing comment about waiting for the queue still holds and completion does not come early.

Callers do remove entries from JobsList, so an unknown GUID has to be ignored, which TryGetValue does. Callbacks probably run on worker threads, so I take lockJobs for the lookup and the update, and its comment has to name this handler too. That lock does not protect against callers who touch the dictionary directly, which is already the case. A test should pin down the 5 and 3 example, the late callback, an untracked GUID, and IsPrinting staying true after a remaining count of 0.

@@ -396,7 +396,18 @@
 
         public void OnPrintDoneEventHandler(Guid sessionGUID, Guid jobGUID, uint uiRemainingCopyNb)
         {
-            // Rien. On attends que le job soit enlevé de la queue de reception des imprimantes pour être sûr d'ajouter le job correctement.
+            // Seul l'avancement est noté ici. On attends que le job soit enlevé de la queue de reception des imprimantes pour être sûr d'ajouter le job correctement.
+            lock (lockJobs)
+            {
+                ProductPrintInfos info;
+                if (m_jobsList.TryGetValue(jobGUID, out info))
+                {
+                    // The highest count is kept, so a callback handled late never lowers the
+                    // progress.
+                    int printedSheets = info.SheetsNumber - (int)uiRemainingCopyNb;
+                    info.PrintedSheets = Math.Max(info.PrintedSheets, printedSheets);
+                }
+            }
         }
 
         public void OnPrinterStatusChangedEventHandler(Guid printerGUID, EPrinterStatus eNewState)
@@ -942,8 +953,8 @@
         /// </summary>
         readonly int errorGetPrintersException = -1000;
         /// <summary>
-        /// Taken by Print and NotifyJobPrinted around m_jobsList; the other methods access the
-        /// dictionary without it.
+        /// Taken by Print, NotifyJobPrinted and OnPrintDoneEventHandler around m_jobsList; the
+        /// other methods access the dictionary without it.
         /// </summary>
         object lockJobs = new object();
         /// <summary>
@@ -1030,6 +1041,10 @@
         /// </summary>
         public int SheetsNumber { get; set; }
         /// <summary>
+        /// Nombre de feuilles déjà imprimées selon le spooler. IsPrinting reste la référence pour la fin du job.
+        /// </summary>
+        public int PrintedSheets { get; set; }
+        /// <summary>
         /// Indique si le job est en cours d'impression.
         /// </summary>
         public bool IsPrinting { get; set; }
